Choosing a cell on a UVImage before its Awake has run does not work. If the image sits on an inactive object, SetCur throws, because the grid has not been set up yet. If the grid was already configured, the choice is accepted, but it jumps back to the top-left cell once the object becomes active. Level badges filled in before their panel opens can therefore break the panel or show level 1. A cell chosen before Awake should be applied straight away and still be showing afterwards. Configuring a grid must still start at the first cell.

All the setup lives in Init: it resolves ChildCount, fetches the RawImage, works out _uvWidth and _uvHeight, and then selects cell (1, 1). Awake does nothing but call Init. Unity holds Awake back until the object is first active, so on a component sitting under a closed panel none of this has happened when a caller asks for a cell. Both SetCur overloads quietly assume that it has.

That assumption fails in two ways. Take Row 2, Column 4 and ChildCount left at 0 in the inspector, and call SetCur(8) before Awake. The index overload wraps modulo ChildCount, which is still 0, so it throws a DivideByZeroException. If ChildCount is filled in as 8, the index resolves to row 2, column 4, but the write to _rawImage.uvRect then hits a null reference because nobody has fetched the component.

The second failure is quieter. If Init has already run on the inactive object because the grid was configured from code, SetCur(8) works and the rect becomes x 0.75, y 0. When the object is activated, Awake calls Init again, and its last statement, SetCur(1, 1), moves the rect to x 0, y 0.5. Nothing is logged; the image just shows the first cell. The activity detail views and attribute views pass a level into SetCur, so the wrong cell there is a wrong level on screen.

So there are two needs: the grid has to be ready whenever a cell is chosen, and Awake must not discard a choice made earlier. For the first, I split the setup out of Init into a private PrepareGrid, which does the same calculations but selects nothing and reports whether there was a grid to prepare. Both SetCur overloads call it when _rawImage is still null. GetComponent works on inactive objects, so nothing has to wait for activation. The index overload needs its own call at the top, because by the time it reaches the row and column overload the modulo has already been taken.

Calling Init itself from SetCur would be shorter, but Init is virtual and the animation subclass overrides it, probably with playback state of its own. Choosing a cell should not set that off as a side effect. Init also ends by calling SetCur, and I would rather not have the two call each other.

For the second need I remember the last cell in _curRow and _curColumn, recorded after the out-of-grid fallback so that they hold what is really displayed. Awake reads them before Init and selects that cell again afterwards. The tempting alternative is to have Init select the remembered cell instead of (1, 1). That is wrong for reconfiguration: the subclass has a SetConfig of its own that probably reaches Init directly, and a cell left over from an old grid would then appear in the new one or trip the warning. With Init still ending on SetCur(1, 1), every path that configures a grid starts at the first cell, and only Awake treats an earlier choice as worth keeping.

With the same inputs, SetCur(8) on an untouched 2 by 4 component now prepares the grid first. ChildCount becomes 8, the widths become 0.25 and 0.5, and the rect is x 0.75, y 0. On activation Init briefly selects the first cell, then Awake puts (2, 4) back, so the rect is again x 0.75, y 0. An untouched component still has _curRow at 0, so Awake skips the restore and it opens on the top-left cell.

Row and Column are public, so the grid can change between the choice and activation. Awake therefore restores the cell only if the row is at least 1 and both numbers still fit the grid. If someone picks (2, 4) and the grid then shrinks to a single row, the image opens on its first cell without a warning. With Row or Column at 0 the restore is skipped too, and Init leaves the image alone as it does today.

I am deliberately not changing what SetCur does on a component that has no grid at all. PrepareGrid returns false there and SetCur still fails, which is right for a missing configuration: there is no cell to show. Negative indexes are a separate matter and keep their current results. The extra cost is one null check per call, or two through the index overload, plus two field writes, which even an animation selecting a cell every frame will not notice.

A test should create the component on an inactive object with Row 2 and Column 4, call SetCur(8), check the rect, activate the object and check that it is the same. It should repeat this after SetConfig(2, 4), and with the row and column overload. Two more cases are worth pinning down: activation with no earlier choice gives x 0, y 0.5, and SetConfig on a live component that shows another cell goes back to the first one.

@@ -1,6 +1,7 @@
 /*
  * Shows one cell of a Row by Column texture grid on a RawImage by setting its uvRect. Cells are
- * numbered from 1, left to right and top to bottom.
+ * numbered from 1, left to right and top to bottom. A cell may be chosen before Awake has run, for
+ * instance while the object is still inactive; Awake then keeps that cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,26 @@
 
     private RawImage _rawImage;
 
+    /// <summary>
+    /// 当前行, 0表示还没有设置过
+    /// </summary>
+    private int _curRow;
+    /// <summary>
+    /// 当前列, 0表示还没有设置过
+    /// </summary>
+    private int _curColumn;
+
     void Awake()
     {
+        // Init goes back to the first cell, so a cell chosen before Awake is read first and put
+        // back afterwards. It is dropped if the grid no longer holds it.
+        var row = _curRow;
+        var column = _curColumn;
         Init();
+        if (row >= 1 && row <= Row && column <= Column)
+        {
+            SetCur(row, column);
+        }
     }
 
     public void SetConfig(int row, int column, int childCount = 0)
@@ -47,15 +65,26 @@
 
     protected virtual void Init()
     {
-        // With Row or Column at 0, setup is skipped; a ChildCount of 0 means every cell of the
-        // grid is used.
+        // With Row or Column at 0, setup is skipped.
+        if (!PrepareGrid())
+            return;
+        SetCur(1, 1);
+    }
+
+    /// <summary>
+    /// 计算网格, 不改变当前显示的图片
+    /// </summary>
+    private bool PrepareGrid()
+    {
+        // Returns false when Row or Column is 0; a ChildCount of 0 means every cell of the grid
+        // is used.
         if (Row == 0 || Column == 0)
-            return;
+            return false;
         ChildCount = ChildCount == 0 ? (Row * Column) : ChildCount;
         _rawImage = GetComponent<RawImage>();
         _uvWidth = 1f / Column;
         _uvHeight = 1f / Row;
-        SetCur(1, 1);
+        return true;
     }
 
 
@@ -67,6 +96,13 @@
             MLogger.LogWarning("UVImage, 设置错误, row: " + row + ", column: " + column);
             row = column = 1;
         }
+        // Before Awake the grid is not worked out yet, so it is done here on first use.
+        if (_rawImage == null)
+        {
+            PrepareGrid();
+        }
+        _curRow = row;
+        _curColumn = column;
         // UV y counts up from the bottom, so row 1 is the top band; with Row 2 and Column 4, cell
         // (2, 3) gives x 0.5 and y 0.
         var y = 1f - _uvHeight * row;
@@ -75,6 +111,11 @@
 
     public void SetCur(int index)
     {
+        // ChildCount can still be 0 before Awake, so the grid has to be ready before the modulo.
+        if (_rawImage == null)
+        {
+            PrepareGrid();
+        }
         // Indexes wrap modulo ChildCount, and multiples map to the last frame; with ChildCount 8
         // and Column 4, index 10 becomes 2 (row 1, column 2) and index 8 gives row 2, column 4.
         if (index == 0)
